The register calls on the Modbus master always start at the first element of the array they are given. A caller that collects a long range in several requests, or continues in the next extended-register file, has to read each later block into a separate buffer and copy it over; writing part of a larger array needs the same detour. Let callers state the position in their own array where a block begins, for every call that takes a register array. A block that does not fit must be reported as an illegal argument. Existing calls must behave as they do now.

All seven calls that move a block of registers share one shape. They check the array against refCnt, pin it, hand the pinned pointer to Module1, keep the master alive and cast the result to MbusErr. The pointer passed is always regPtr itself, the address of element 0. So the caller chooses how many registers move and where they sit in the device, but not where they sit in its own array.

That matters because one Modbus request carries a limited number of registers: the protocol caps an ordinary register read at 125 words. Anything longer takes several requests, and the natural target for them is one array for the whole range. The communication code of the program already has a case of this kind: it calls ReadExtendedRegisters for fileNumber + 1 from reference 0, with a separate buffer and a count named residuals. Presumably that is the tail of a read that crosses into the next file and is joined up afterwards.

Take an array of 200 registers filled by two requests of 125 and 75. Today the second call, ReadHoldingRegisters(1, 100, values, 75), passes the check because 75 is not greater than 200, and native code gets the address of values[0]. It overwrites indexes 0 to 74 with the second block, and 125 to 199 are never filled. The only way out is a temporary array of 75 elements and a copy.

With a start index available, the same second call passes 125 as the index and 75 as the count. The room left is 200 - 125 = 75, so the check passes, native code gets regPtr + 125, and the block lands on indexes 125 to 199. With a count of 76 the call returns IllegalArgumentError before any native code runs, just as a count of 201 from the start of the array does now.

I want this as a second overload of each method and not as an optional parameter on the existing ones. The program returns ReadInputRegisters, ReadHoldingRegisters and the two reserved read methods as method groups, to be stored as delegates. A method group converts to a delegate only when the parameter lists line up, and optional parameters are not filled in there, so an extra defaulted parameter would break those lines. With overloads, the four-parameter version is still there and is the one the delegate type selects.

The existing signatures therefore stay and forward to the new ones with an index of 0. I prefer that to two full bodies per method, since the pinning and the GC.KeepAlive call should exist once for each native function. The forwarding method no longer touches a pointer, so it does not need the unsafe modifier, which is not part of the signature that callers bind to.

Another route is to accept an ArraySegment of short, which already carries an offset and a count. It would leave refCnt either redundant or in competition with the segment's own count, and it reads differently from the rest of these calls. Array, index, count is the order that Array and Stream methods use in the standard library, so regOffset goes between regArr and refCnt. The cost is that index and count are both int and can be swapped by mistake; the parameter names and the range check are what guard against that.

The check now has more to get right, because native code trusts the count completely. The index must not be negative, must not lie beyond the end of the array, and the count must fit in what remains. Repeating that condition seven times invites one copy to drift, so I put it in one private helper, fitsArray, which every array call asks before it pins anything.

The comparison has to be a subtraction. Written as regOffset + refCnt > regArr.Length, an array of 10 with index 2 and a count of int.MaxValue wraps to a negative sum and is let through. Written as refCnt <= regArr.Length - regOffset, the right side is 8 and the call is refused. Since the index is already known to be between 0 and the length at that point, the difference can never be negative or overflow.

For an index of 0 the helper must give exactly today's answer. Null is refused, a count above the length is refused, and everything else passes. That includes a negative count, which the present condition also lets through to Module1. I leave that as it is: whatever native code returns for it is what callers get today, and rejecting it here would be a separate change in behaviour. The new overloads treat a negative count the same way, so the two forms agree.

Two boundary cases deserve a thought. An empty array pins to a null pointer, but the only index the helper accepts for it is 0, so the addition leaves the pointer null, as it is now. An index equal to the length is accepted only together with a count of 0 or less; the pointer then stands just past the last element, which is legal to form, and a zero count gives native code nothing to transfer. This lets a loop that ends exactly at the end of its array avoid a special case in managed code.

The addition itself needs no scaling. regPtr is a short pointer, so regPtr + regOffset moves by whole registers, in the same unit as the index and the count. It happens inside the fixed block, while the array cannot move, and the pin covers the whole array and not only its first element, so a pointer into the middle is just as safe for the length of the call.

The comment in ReadHoldingRegisters explains the check with a 10-element array where a count of 10 passes and 11 does not. That holds only for index 0 once the index is a parameter, so I restate it: with index 4, a count of 6 passes and 7 is refused. The remarks on the reserved and extended reads, which refer back to ReadHoldingRegisters for the check and the pinning, remain true because all of them keep following the same pattern.

A test should pin the range rule first, since it can be observed without a device: index -1, index 11 on a 10-element array, index 4 with count 7, and index 2 with int.MaxValue must each return IllegalArgumentError from all seven calls. Against a simulated slave, a read at index 4 with count 6 should fill elements 4 to 9 and leave 0 to 3 alone, and a write from the same position should send those six values. It should also assign the four-parameter read methods to a delegate, so that this use keeps compiling.

@@ -222,52 +222,88 @@
             return (MbusErr)result;
         }
 
-        public unsafe MbusErr ReadHoldingRegisters(int slaveAddr, int startRef, short[] regArr, int refCnt)
+        /// <summary>
+        /// True when refCnt registers starting at index regOffset lie inside regArr. A negative
+        /// refCnt is not refused here; it is left to the native side.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static bool fitsArray(short[] regArr, int regOffset, int refCnt)
+        {
+            // Compares with the room left, because regOffset + refCnt could overflow.
+            return regArr != null && regOffset >= 0 && regOffset <= regArr.Length && refCnt <= regArr.Length - regOffset;
+        }
+
+        public MbusErr ReadHoldingRegisters(int slaveAddr, int startRef, short[] regArr, int refCnt)
+        {
+            return ReadHoldingRegisters(slaveAddr, startRef, regArr, 0, refCnt);
+        }
+
+        /// <summary>
+        /// Stores the registers in regArr from index regOffset on, so that several requests can
+        /// fill one array.
+        /// </summary>
+        public unsafe MbusErr ReadHoldingRegisters(int slaveAddr, int startRef, short[] regArr, int regOffset, int refCnt)
         {
             // The native side trusts refCnt, so it must not run past the array.
-            if (regArr == null || refCnt > regArr.Length)
+            if (!fitsArray(regArr, regOffset, refCnt))
             {
                 return MbusErr.IllegalArgumentError;
             }
             int result;
             // Pins the array so it cannot move while native code writes into it. With a 10-element
-            // array, refCnt 10 passes the check above, while refCnt 11 returns
+            // array and regOffset 4, refCnt 6 passes the check above, while refCnt 7 returns
             // IllegalArgumentError.
             fixed (short* regPtr = regArr)
             {
-                result = Module1.readMultipleRegisters(functions, slaveAddr, startRef, regPtr, refCnt);
-            }
-            GC.KeepAlive(this);
-            return (MbusErr)result;
-        }
-
-        public unsafe MbusErr ReadInputRegisters(int slaveAddr, int startRef, short[] regArr, int refCnt)
+                result = Module1.readMultipleRegisters(functions, slaveAddr, startRef, regPtr + regOffset, refCnt);
+            }
+            GC.KeepAlive(this);
+            return (MbusErr)result;
+        }
+
+        public MbusErr ReadInputRegisters(int slaveAddr, int startRef, short[] regArr, int refCnt)
+        {
+            return ReadInputRegisters(slaveAddr, startRef, regArr, 0, refCnt);
+        }
+
+        /// <summary>
+        /// Stores the registers in regArr from index regOffset on.
+        /// </summary>
+        public unsafe MbusErr ReadInputRegisters(int slaveAddr, int startRef, short[] regArr, int regOffset, int refCnt)
         {
             // The native side trusts refCnt, so it must not run past the array.
-            if (regArr == null || refCnt > regArr.Length)
+            if (!fitsArray(regArr, regOffset, refCnt))
             {
                 return MbusErr.IllegalArgumentError;
             }
             int result;
             fixed (short* regPtr = regArr)
             {
-                result = Module1.readInputRegisters(functions, slaveAddr, startRef, regPtr, refCnt);
-            }
-            GC.KeepAlive(this);
-            return (MbusErr)result;
-        }
-
-        public unsafe MbusErr WriteMultipleRegisters(int slaveAddr, int startRef, short[] regArr, int refCnt)
+                result = Module1.readInputRegisters(functions, slaveAddr, startRef, regPtr + regOffset, refCnt);
+            }
+            GC.KeepAlive(this);
+            return (MbusErr)result;
+        }
+
+        public MbusErr WriteMultipleRegisters(int slaveAddr, int startRef, short[] regArr, int refCnt)
+        {
+            return WriteMultipleRegisters(slaveAddr, startRef, regArr, 0, refCnt);
+        }
+
+        /// <summary>
+        /// Takes the values to write from regArr from index regOffset on.
+        /// </summary>
+        public unsafe MbusErr WriteMultipleRegisters(int slaveAddr, int startRef, short[] regArr, int regOffset, int refCnt)
         {
             // The native side trusts refCnt, so it must not run past the array.
-            if (regArr == null || refCnt > regArr.Length)
+            if (!fitsArray(regArr, regOffset, refCnt))
             {
                 return MbusErr.IllegalArgumentError;
             }
             int result;
             fixed (short* regPtr = regArr)
             {
-                result = Module1.writeMultipleRegisters(functions, slaveAddr, startRef, regPtr, refCnt);
+                result = Module1.writeMultipleRegisters(functions, slaveAddr, startRef, regPtr + regOffset, refCnt);
             }
             GC.KeepAlive(this);
             return (MbusErr)result;
@@ -277,33 +313,49 @@
         /// Same check, pin and call pattern as ReadHoldingRegisters, through the reserved-register
         /// native call.
         /// </summary>
-        public unsafe MbusErr ReadReservedHoldingRegisters(int slaveAddr, int startRef, short[] regArr, int refCnt)
+        public MbusErr ReadReservedHoldingRegisters(int slaveAddr, int startRef, short[] regArr, int refCnt)
+        {
+            return ReadReservedHoldingRegisters(slaveAddr, startRef, regArr, 0, refCnt);
+        }
+
+        /// <summary>
+        /// Stores the registers in regArr from index regOffset on.
+        /// </summary>
+        public unsafe MbusErr ReadReservedHoldingRegisters(int slaveAddr, int startRef, short[] regArr, int regOffset, int refCnt)
         {
             // The native side trusts refCnt, so it must not run past the array.
-            if (regArr == null || refCnt > regArr.Length)
+            if (!fitsArray(regArr, regOffset, refCnt))
             {
                 return MbusErr.IllegalArgumentError;
             }
             int result;
             fixed (short* regPtr = regArr)
             {
-                result = Module1.readReservedHoldingRegisters(functions, slaveAddr, startRef, regPtr, refCnt);
-            }
-            GC.KeepAlive(this);
-            return (MbusErr)result;
-        }
-
-        public unsafe MbusErr ReadReservedInputRegisters(int slaveAddr, int startRef, short[] regArr, int refCnt)
+                result = Module1.readReservedHoldingRegisters(functions, slaveAddr, startRef, regPtr + regOffset, refCnt);
+            }
+            GC.KeepAlive(this);
+            return (MbusErr)result;
+        }
+
+        public MbusErr ReadReservedInputRegisters(int slaveAddr, int startRef, short[] regArr, int refCnt)
+        {
+            return ReadReservedInputRegisters(slaveAddr, startRef, regArr, 0, refCnt);
+        }
+
+        /// <summary>
+        /// Stores the registers in regArr from index regOffset on.
+        /// </summary>
+        public unsafe MbusErr ReadReservedInputRegisters(int slaveAddr, int startRef, short[] regArr, int regOffset, int refCnt)
         {
             // The native side trusts refCnt, so it must not run past the array.
-            if (regArr == null || refCnt > regArr.Length)
+            if (!fitsArray(regArr, regOffset, refCnt))
             {
                 return MbusErr.IllegalArgumentError;
             }
             int result;
             fixed (short* regPtr = regArr)
             {
-                result = Module1.readReservedInputRegisters(functions, slaveAddr, startRef, regPtr, refCnt);
+                result = Module1.readReservedInputRegisters(functions, slaveAddr, startRef, regPtr + regOffset, refCnt);
             }
             GC.KeepAlive(this);
             return (MbusErr)result;
@@ -316,17 +368,25 @@
             return (MbusErr)result;
         }
 
-        public unsafe MbusErr WriteReservedMultipleRegisters(int slaveAddr, int startRef, short[] regArr, int refCnt)
+        public MbusErr WriteReservedMultipleRegisters(int slaveAddr, int startRef, short[] regArr, int refCnt)
+        {
+            return WriteReservedMultipleRegisters(slaveAddr, startRef, regArr, 0, refCnt);
+        }
+
+        /// <summary>
+        /// Takes the values to write from regArr from index regOffset on.
+        /// </summary>
+        public unsafe MbusErr WriteReservedMultipleRegisters(int slaveAddr, int startRef, short[] regArr, int regOffset, int refCnt)
         {
             // The native side trusts refCnt, so it must not run past the array.
-            if (regArr == null || refCnt > regArr.Length)
+            if (!fitsArray(regArr, regOffset, refCnt))
             {
                 return MbusErr.IllegalArgumentError;
             }
             int result;
             fixed (short* regPtr = regArr)
             {
-                result = Module1.writeReservedMultipleRegisters(functions, slaveAddr, startRef, regPtr, refCnt);
+                result = Module1.writeReservedMultipleRegisters(functions, slaveAddr, startRef, regPtr + regOffset, refCnt);
             }
             GC.KeepAlive(this);
             return (MbusErr)result;
@@ -336,17 +396,26 @@
         /// fileNumber goes to native code with the other arguments; the check and pinning are as in
         /// ReadHoldingRegisters.
         /// </summary>
-        public unsafe MbusErr ReadExtendedRegisters(int slaveAddr, int fileNumber, int startRef, short[] regArr, int refCnt)
+        public MbusErr ReadExtendedRegisters(int slaveAddr, int fileNumber, int startRef, short[] regArr, int refCnt)
+        {
+            return ReadExtendedRegisters(slaveAddr, fileNumber, startRef, regArr, 0, refCnt);
+        }
+
+        /// <summary>
+        /// Stores the registers in regArr from index regOffset on, so that a read continued in the
+        /// next file can go into the same array.
+        /// </summary>
+        public unsafe MbusErr ReadExtendedRegisters(int slaveAddr, int fileNumber, int startRef, short[] regArr, int regOffset, int refCnt)
         {
             // The native side trusts refCnt, so it must not run past the array.
-            if (regArr == null || refCnt > regArr.Length)
+            if (!fitsArray(regArr, regOffset, refCnt))
             {
                 return MbusErr.IllegalArgumentError;
             }
             int result;
             fixed (short* regPtr = regArr)
             {
-                result = Module1.readExtendedRegisters(functions, slaveAddr, fileNumber, startRef, regPtr, refCnt);
+                result = Module1.readExtendedRegisters(functions, slaveAddr, fileNumber, startRef, regPtr + regOffset, refCnt);
             }
             GC.KeepAlive(this);
             return (MbusErr)result;
